Levels above the end of DoomBirth's level table are worth nothing: a skill at level 8 has the same value as one at level 4. Designers should be able to let a chosen number of levels past the table count, per skill. Each should raise the level value by a set amount or, if none is set, by the table's own last step. The unit-type table may be shorter or longer than the level table; past its end, its last entry applies. Such a skill must outrank lower-level ones, and its description should start with the extra count, like "[+3] ". Skills not set up for this keep today's values and text.

The level of this skill is resolved in AssignSpeSkillParms. It takes subjoinParms when isSubjoin is set and the parent SkillInfo's parms otherwise, then cuts the result to maxParms - 1, where maxParms is levelList.Length. With the default five entries the highest level is 4, and both tables are indexed by that clamped number. Anything a unit gains above that point disappears at the clamp.

The loss goes beyond the displayed number. The clamped curParms is also what DoomBirthMono compares: its AddSource takes a source only when there is none yet or when mono.curParms > curParms. Two skills at levels 4 and 8 both arrive there as 4, so the stronger one cannot win over the weaker one if the weaker came first. The guard lastParms != curParms has the same blind spot, because a rise from 4 to 5 resolves to 4 both times and looks like no change at all.

The obvious alternative is to make levelList longer in the inspector. That works for one skill, but it means typing out every further entry by hand for growth that is regular, and today typeList has to grow in step or the index into it runs off the end. A limit and a step say the same thing with two numbers, and they follow whatever table a particular skill object carries.

I also consider leaving curParms clamped to the table and adding the surplus only to the level value. That gives the right number in the description but keeps the comparison in DoomBirthMono tied at 4, which defeats half the purpose. So curParms itself has to run past the table. The price is that nobody may index the tables with it directly any more, which is why the reads go through LevelValue and TypeValue and why the field gets a comment saying so.

The limit is overLevelMax, the number of levels past the last entry that still count. Its default is 0, and then the limit is levelList.Length - 1, exactly the present clamp. Skill objects saved before the field exists take the initialiser's value, so they stay at 0 unless someone raises it. The Range attribute keeps the inspector between 0 and 20, which matters because a negative value would pull the limit down into the table.

The step is overLevelStep. When it is 0, OverStep carries on the difference between the last two entries of levelList, which is 5 for the default table. I prefer that to a hard default of 5, because a skill object with its own table would otherwise grow at a rate that has nothing to do with its numbers. It also handles a falling table correctly, since the difference is then negative. The cost is that 0 cannot mean flat growth; a designer who wants a flat value can still repeat the last entry in the table.

Take parms of 8 with the default tables. Under the present lines curParms becomes 4, level is levelList[4], which is 25, and type is 26. With overLevelMax at 0 the new lines give the same three results: the limit is 4, OverParms is 0, and the step is multiplied by nothing. With overLevelMax at 3 the limit is 7, so curParms becomes 7, three levels lie past the table, and the value is 25 + 5 * 3 = 40. The type stays 26.

A level inside the extended range behaves just as directly. With the same setting, parms of 6 stays 6, two levels are extra, and the value is 35. Set overLevelStep to 2 and that same level gives 29. A level of 3 is untouched by any of this and still reads 20, because OverParms never goes below zero and the index is then the level itself.

The type table needs its own rule, since there is no sensible arithmetic on a unit-type index. TypeValue takes the entry at the level or the last one if the table ends earlier. A typeList longer than levelList now has a use: its further entries belong to the extra levels. A typeList shorter than levelList, which today throws once the level passes its end, settles on its last entry even when no extra levels are enabled. That is the one difference that can show with the new settings left alone, and it replaces an exception.

Subjoined levels go through the same limit. SubjoinParms stores the level as given in both curParms and subjoinParms, and the clamp happens on resolution, so a subjoined 8 is treated exactly like a parms of 8. The first resolution after it can still see a difference between the raw and the limited value, 8 against 7 instead of 8 against 4, which is how the existing guard already works. I only extend the comment there.

The level-change guard stays as it is and starts noticing more because curParms carries more. With overLevelMax at 3, going from 4 to 5 now differs, so an owned skill is offered to the mono again with a level of 5, and 5 > 4 lets it through. A drop from 7 to 5 is a change as well, but the comparison in AddSource favours only higher levels, so a drop probably fares there just as a drop within the table does today. I leave that alone, because it is the mono's decision and a separate question.

The description needs one small addition. A number above the table's last value looks odd to anyone who knows the table, so the text gets a prefix with the count of extra levels, "[+3] " in the example above. It follows the "◆ " marker when SkillOracle is present, and nothing is added at zero extra levels. I do not put the sum itself into the value slot, because CommonDescribe receives those strings along with the SkillAddition and may well treat them as numbers.

Moving the parent SkillInfo lookup to the top of AssignSpeSkillParms lets the level choice and the later owner check share it. It is needed on every path already, so a subjoined skill gains no new dependency. The private maxParms field loses its purpose and goes. DoomBirthMono reads Type, Level, SkillIndex and curParms, and those keep their names and types. One thing still has to be checked there: that curParms is only compared and copied, never used as an index into something with five entries.

Tests should pin the unchanged case first: with overLevelMax at 0, a level of 8 gives curParms 4 and Level 25, and the description has no count. Then, with overLevelMax at 3, levels 4, 5, 7 and 8 should give 25, 30, 40 and 40, the last two showing the limit. Further cases are an explicit step, a levelList with one entry, where the inherited step is 0, and typeList both shorter and longer than levelList. A pair of sources at levels 4 and 8 on one unit should end with the second one in charge.

@@ -3,8 +3,10 @@
  * object with a shared DoomBirthMono on the owner's trigger controller, creating the mono when
  * absent. AddSpecialPassivity resolves the level first, so the mono receives current values;
  * RemoveSpecialPassivity unregisters only if the mono still exists. The level comes from
- * SubjoinParms when that has been called, otherwise from the parent SkillInfo, clamped to the
- * table length. The type index also looks up a unit name for the description.
+ * SubjoinParms when that has been called, otherwise from the parent SkillInfo, and is clamped to
+ * the last entry of levelList plus overLevelMax extra levels (none by default). Each extra level
+ * adds a fixed step to the last level value, while the type index stays on the last entry of
+ * typeList once that table ends. The type index also looks up a unit name for the description.
  */
 using UnityEngine;
 
@@ -12,7 +14,6 @@
 {
     public string fileName = "UnitPassive";
     public int desIndex = 9;
-    private int maxParms = 4;
 
     //变量key，初始值，临时值
     public int addKey;
@@ -23,6 +24,21 @@
     public int levelKey; public int[] levelList = new int[] { 5, 10, 15, 20, 25 }; private int level;
     public int typeKey = 1; public int[] typeList = new int[] { 26, 26, 26, 26, 26 }; private int type;
 
+    //超出等级表后的成长
+    /// <summary>
+    /// How many levels past the end of levelList still count; 0 stops at the last entry.
+    /// </summary>
+    [Range(0, 20)]
+    public int overLevelMax = 0;
+    /// <summary>
+    /// Added to the level value for each level past levelList; 0 carries on the table's last step.
+    /// </summary>
+    public int overLevelStep = 0;
+
+    /// <summary>
+    /// The resolved level, which DoomBirthMono compares between sources. It can run past the
+    /// tables, so read them through LevelValue and TypeValue.
+    /// </summary>
     public int curParms;
     public bool isSubjoin;
     public int subjoinParms;
@@ -70,7 +86,8 @@
     /// <param name="level"></param>
     private void SubjoinParms(int level)
     {
-        // Fixes the level, so later resolutions ignore SkillInfo.parms.
+        // Fixes the level, so later resolutions ignore SkillInfo.parms. The value is kept as given;
+        // the limit, with any extra levels past the table, is applied when the level is resolved.
         isSubjoin = true;
 
         curParms = level;
@@ -99,27 +116,20 @@
     /// </summary>
     private void AssignSpeSkillParms()
     {
-        maxParms = levelList.Length;
+        SkillInfo info = transform.parent.GetComponent<SkillInfo>();
 
         int lastParms = curParms;
 
-        if (isSubjoin)
-        {
-            curParms = subjoinParms;
-        }
-        else
-        {
-            curParms = transform.parent.GetComponent<SkillInfo>().parms;
-        }
-        // With five entries, a level of 8 becomes 4, which gives a level value of 25.
-        if (curParms > maxParms - 1) { curParms = maxParms - 1; }
+        // With five entries, a level of 8 becomes 4, which gives a level value of 25. When
+        // overLevelMax is 3 it becomes 7 instead, and a step of 5 gives 40.
+        curParms = LimitParms(isSubjoin ? subjoinParms : info.parms);
 
         //技能数值
-        level = levelList[curParms];
-        type = typeList[curParms];
-
-        SkillInfo info = transform.parent.GetComponent<SkillInfo>();
+        level = LevelValue(curParms);
+        type = TypeValue(curParms);
+
         // Offers this skill to the mono again only on a level change while the skill has an owner.
+        // A move between two counted levels past the table is such a change too.
         if (info.owner && lastParms != curParms)
         {
             //赋予单位数据
@@ -132,6 +142,58 @@
     }
 
     /// <summary>
+    /// 限制等级上限
+    /// </summary>
+    /// <param name="parms"></param>
+    private int LimitParms(int parms)
+    {
+        int limit = levelList.Length - 1 + overLevelMax;
+        if (parms > limit) { parms = limit; }
+        return parms;
+    }
+
+    /// <summary>
+    /// 超出等级表的等级数
+    /// </summary>
+    /// <param name="parms"></param>
+    private int OverParms(int parms)
+    {
+        return Mathf.Max(0, parms - (levelList.Length - 1));
+    }
+
+    /// <summary>
+    /// 每超出一级增加的数值
+    /// </summary>
+    private int OverStep()
+    {
+        if (overLevelStep != 0) { return overLevelStep; }
+
+        // A table with a single entry has no step of its own to carry on.
+        int last = levelList.Length - 1;
+        return last > 0 ? levelList[last] - levelList[last - 1] : 0;
+    }
+
+    /// <summary>
+    /// 等级对应的技能数值
+    /// </summary>
+    /// <param name="parms"></param>
+    private int LevelValue(int parms)
+    {
+        int over = OverParms(parms);
+        return levelList[parms - over] + OverStep() * over;
+    }
+
+    /// <summary>
+    /// 等级对应的单位类型
+    /// </summary>
+    /// <param name="parms"></param>
+    private int TypeValue(int parms)
+    {
+        // typeList may differ in length from levelList; its last entry serves all later levels.
+        return typeList[Mathf.Min(parms, typeList.Length - 1)];
+    }
+
+    /// <summary>
     /// 设置技能上传值
     /// </summary>
     private void UploadSpeSkillPasDes()
@@ -150,6 +212,10 @@
         // SkillOracle adds a marker prefix to the description.
         if (GetComponent<SkillOracle>()) { remind = "◆ "; }
 
+        // Levels past the table are announced by their count, "[+3] " for three of them.
+        int over = OverParms(curParms);
+        if (over > 0) { remind += "[+" + over + "] "; }
+
         info.skillPassiveDes += remind + Data.CommonDescribe(info, GetComponent<SkillAddition>(), str, fileName, desIndex.ToString());
     }
 
@@ -158,8 +224,8 @@
     /// </summary>
     public int Type
     {
-        // These return the resolved level's plain values; unlike BreakDefend.Def, no SkillAddition
-        // bonus is added.
+        // These return the resolved level's plain values, Level with its growth past the table
+        // included; unlike BreakDefend.Def, no SkillAddition bonus is added.
         get { return type; }
     }
     public int Level
